The cash report can only total by day. Over a quarter or a year it becomes a long list, and anyone who wants monthly or yearly figures has to add the rows up by hand. Let the user choose whether each row covers a day, a month or a year, with the day staying the default and the window title matching the choice. Double-clicking a month or year row should open the next finer level for that row, inside the range already searched, and there should be a way back. The search bar must keep all its controls reachable.

The report folds journal rows into report rows by turning each VoucherDate into text with the fixed format yyyy-MM-dd, then looking for a report row whose 日期 column holds that text. The format is therefore the whole definition of a group. Nothing lets the user pick another one, so a long range gives one row for every day that has an entry, and the only coarser figure is the grand total in the bottom text box.

Take three entries: income of 100 on 2024-05-05, expense of 30 on 2024-05-20 and income of 50 on 2024-06-03. The present lines give three rows: 2024-05-05 with 100, 0 and 100; 2024-05-20 with 0, 30 and -30; 2024-06-03 with 50, 0 and 50. Nobody reading that sees directly that May nets 70.

Because the group is just a formatted date, the smallest sound change is to choose the format. With yyyy-MM the same entries give 2024-05 with 100, 30 and 70, and 2024-06 with 50, 0 and 50. With yyyy they give a single row, 2024, with 150, 30 and 120. The adding of 收入 and 支出 amounts and the balance calculation need no change at all, since they work on whichever row the lookup returns.

I considered building a second table from the daily one, summing days into months after the fold. That would mean two places that decide what counts as income or expense, and they could drift apart. I also prefer not to group in the query, because the facade already hands back the individual journal rows and this form does the folding itself. One fold with a selectable format keeps every level consistent by construction.

Row order holds too. The journal rows are taken sorted by VoucherDate, and a month or year row is created when its first entry turns up, so the coarser rows also come out in date order. The column keeps the name 日期 at every level, which suits a month or a year well enough and keeps the table shape the same for anything that reads the grid.

A monthly figure invites the question of what is behind it, so a double-click on a row should open the next finer level: a year opens into months, a month into days. The row's text is enough to recover its start, because ParseExact with the same format gives the first day of the month or the first of January. I read that text from the grid row that was clicked and not from a position in the table, since the user may have sorted the grid by a column heading.

The finer view has to stay inside the range that produced the row, otherwise its total would not agree with the row. If the range is 2024-05-10 to 2024-06-15 by month, opening 2024-05 gives a start of 2024-05-01, which is before the range and so becomes 2024-05-10, and an end of 2024-05-31, which stands. Opening 2024-06 gives 2024-06-01 to 2024-06-15. In both cases the finer total equals the row that was opened, provided the journal has not changed in between.

That limit must come from the report on display and not from the date pickers. A user can move a picker, or pick another level in the drop-down, without pressing 查找, and the grid then still shows the older result. So I keep the begin, end and level of the displayed report in currentView and set it only once the new table is bound to the grid. The drop-down itself does not trigger a search; like the dates, it takes effect on 查找.

Opening a row narrows the date range, which would be annoying if the only way back were to retype the dates. A small stack holds the views the user has come through, and 返回 restores the latest one, dates and level included. From a year to a month to a day there are at most two steps to undo. A search started with 查找 is a fresh start, so it empties the stack, and the button is enabled only when there is something to return to.

Two clicks have to do nothing. A double-click on a column heading arrives with a row index of -1, and a double-click on a day row has no finer level to open. Both are turned away before any row is read. The check on the index comes first, so a heading clicked before any report exists does not touch currentView.

The daily level has to remain what the form does on its own. The drop-down is set to its first item while the form is being built, so the search that runs on load groups by day with the same format as now. That matters outside this form: the account book's printing code creates the report without arguments, and a UI test opens it and takes today's amounts from it. Both keep their daily rows, with the same columns in the same order.

The title follows the level: 现金日报表, 现金月报表 or 现金年报表, so a month table is not labelled as a daily one. The daily title is the report's present name. The text of the totals line stays as it is, since it sums over the whole range whatever the grouping is.

The search bar needs attention because it has a fixed height of 32 and now has to hold a label, a drop-down and another button besides two date pickers. Controls that wrap to a second line would be cut off. Turning on AutoSize lets the panel grow to fit them, while the height of 32 stays as the least it takes when everything fits on one line. I leave the window size alone, so the bar may well take two lines at first and the grid gives up that space.

Several comments speak of day rows and a day's net and would become false, so they change to speak of the period. A test should pin the three entries above at each level, the limit at both ends of the range when a month is opened, that 返回 restores the earlier dates and level, that a picker moved without searching does not affect what opens, and that a double-click on a day row or a heading changes nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows a cash daily report that totals income, expense and net balance per day. On load it sets
- * the range from the first of the current month to today and runs the search at once. The search
- * asks the business facade for the journal rows of the current company and account set, filtered
- * by category, non-discontinued flag and voucher date. It folds those rows into one report row per
- * day and writes the grand totals to the bottom text box. It needs Common.currentEvent and
+ * Shows a cash report that totals income, expense and net balance per day, month or year. On load
+ * it sets the range from the first of the current month to today and runs the search by day at
+ * once. The search asks the business facade for the journal rows of the current company and account
+ * set, filtered by category, non-discontinued flag and voucher date. It folds those rows into one
+ * report row per period and writes the grand totals to the bottom text box. Double-clicking a year
+ * or month row opens its months or days, and the back button returns. It needs Common.currentEvent and
  * Common.currentAccount to be set by sign-in before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 namespace EnterpriseResoursePlanning.FinanceAccount.WinUI
 {
     /// <summary>
-    /// 现金日报表：按日合计收支记账的收入、支出和结余。
+    /// 现金日报表：按日、按月或按年合计收支记账的收入、支出和结余。
     /// </summary>
     public class WasteReport : Form
     {
@@ -33,6 +35,34 @@
         private Button closeButton;
         private DataGridView reportDataGridView;
         private TextBox totalTextBox;
+        private Label periodLabel;
+        private ComboBox periodComboBox;
+        private Button backButton;
+
+        // From finest to coarsest. The items of periodComboBox and both arrays below use this order.
+        private enum ReportPeriod { Day, Month, Year }
+        private static readonly string[] PeriodFormats = { "yyyy-MM-dd", "yyyy-MM", "yyyy" };
+        private static readonly string[] PeriodTitles = { "现金日报表", "现金月报表", "现金年报表" };
+
+        /// <summary>
+        /// 一次查找所用的日期区间和汇总方式。
+        /// </summary>
+        private class ReportView
+        {
+            public readonly DateTime Begin, End;
+            public readonly ReportPeriod Period;
+
+            public ReportView(DateTime begin, DateTime end, ReportPeriod period)
+            {
+                Begin = begin;
+                End = end;
+                Period = period;
+            }
+        }
+
+        // The view the grid shows now; the search controls may already hold other values.
+        private ReportView currentView;
+        private Stack<ReportView> viewHistory = new Stack<ReportView>();
 
         public WasteReport()
         {
@@ -49,9 +79,51 @@
         }
 
         /// <summary>
-        /// 读取日期区间内的收支记账，按记账日期合计。
+        /// 按界面上的日期区间和汇总方式重新查找，并清空返回记录。
         /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
+        {
+            viewHistory.Clear();
+            LoadReport();
+        }
+
+        /// <summary>
+        /// 双击年或月的合计行，打开该行的下一级明细。
+        /// </summary>
+        private void reportDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A heading has row index -1, and a day row has no finer level.
+            if (e.RowIndex < 0 || currentView.Period == ReportPeriod.Day)
+            {
+                return;
+            }
+            string strPeriod = (string)reportDataGridView.Rows[e.RowIndex].Cells["日期"].Value;
+            DateTime begin = DateTime.ParseExact(strPeriod, PeriodFormats[(int)currentView.Period], null);
+            DateTime end = (currentView.Period == ReportPeriod.Year ? begin.AddYears(1) : begin.AddMonths(1)).AddDays(-1);
+            // Stays inside the range on show, so the finer total equals the row that was opened.
+            begin = begin < currentView.Begin ? currentView.Begin : begin;
+            end = end > currentView.End ? currentView.End : end;
+            viewHistory.Push(currentView);
+            ShowView(new ReportView(begin, end, currentView.Period - 1));
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            ShowView(viewHistory.Pop());
+        }
+
+        private void ShowView(ReportView view)
+        {
+            beginDateTimePicker.Value = view.Begin;
+            endDateTimePicker.Value = view.End;
+            periodComboBox.SelectedIndex = (int)view.Period;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// 读取日期区间内的收支记账，按选定的汇总方式合计。
+        /// </summary>
+        private void LoadReport()
         {
             // The end bound carries 23:59:59, so entries at any time on the end day are included;
             // a begin of the 1st and an end of the 15th covers the whole of the 15th.
@@ -68,17 +140,17 @@
             dtReport.Columns.Add("结余", typeof(decimal));
             decimal decIncome = 0, decExpense = 0;
             // Select with an empty filter and a "VoucherDate" sort returns every row in date
-            // order, so day rows are added to the report in date order.
+            // order, so period rows are added to the report in date order.
             foreach (DataRow r in dtBook.Select("", "VoucherDate"))
             {
-                string strDate = ((DateTime)r["VoucherDate"]).ToString("yyyy-MM-dd");
-                DataRow[] day = dtReport.Select("日期='" + strDate + "'");
-                // Reuses the day's row if it exists; otherwise Rows.Add creates one with zero
+                string strDate = ((DateTime)r["VoucherDate"]).ToString(PeriodFormats[periodComboBox.SelectedIndex]);
+                DataRow[] found = dtReport.Select("日期='" + strDate + "'");
+                // Reuses the period's row if it exists; otherwise Rows.Add creates one with zero
                 // amounts and returns it.
-                DataRow row = day.Length > 0 ? day[0] : dtReport.Rows.Add(strDate, 0m, 0m, 0m);
+                DataRow row = found.Length > 0 ? found[0] : dtReport.Rows.Add(strDate, 0m, 0m, 0m);
                 // DebitMoney is the amount for both income and expense entries.
                 decimal decMoney = (decimal)r["DebitMoney"];
-                // Entries with any other VoucherWord still create a day row, but they leave its
+                // Entries with any other VoucherWord still create a period row, but they leave its
                 // amounts at zero.
                 if (r["VoucherWord"].ToString() == "收入")
                 {
@@ -90,11 +162,15 @@
                     row["支出金额"] = (decimal)row["支出金额"] + decMoney;
                     decExpense += decMoney;
                 }
-                // Each row's balance is that day's net, not a running total; income 100 and
-                // expense 30 on one day gives 70.
+                // Each row's balance is that period's net, not a running total; income 100 and
+                // expense 30 in one period gives 70.
                 row["结余"] = (decimal)row["收入金额"] - (decimal)row["支出金额"];
             }
             reportDataGridView.DataSource = dtReport;
+            currentView = new ReportView(beginDateTimePicker.Value.Date, endDateTimePicker.Value.Date,
+                (ReportPeriod)periodComboBox.SelectedIndex);
+            Text = PeriodTitles[(int)currentView.Period];
+            backButton.Enabled = viewHistory.Count > 0;
             // The grand balance is total income minus total expense over the whole range.
             totalTextBox.Text = "合计：收入金额：" + decIncome.ToString("C2") + "元，支出金额：" + decExpense.ToString("C2")
                 + "元，结余：" + (decIncome - decExpense).ToString("C2") + "元。";
@@ -126,7 +202,10 @@
             beginDateTimePicker = new DateTimePicker();
             toLabel = new Label();
             endDateTimePicker = new DateTimePicker();
+            periodLabel = new Label();
+            periodComboBox = new ComboBox();
             searchButton = new Button();
+            backButton = new Button();
             closeButton = new Button();
             reportDataGridView = new DataGridView();
             totalTextBox = new TextBox();
@@ -137,13 +216,25 @@
             toLabel.Text = "至";
             toLabel.AutoSize = true;
             toLabel.Anchor = AnchorStyles.Left;
+            periodLabel.Text = "汇总方式：";
+            periodLabel.AutoSize = true;
+            periodLabel.Anchor = AnchorStyles.Left;
+            periodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            periodComboBox.Width = 70;
+            periodComboBox.Items.AddRange(new object[] { "按日", "按月", "按年" });
+            periodComboBox.SelectedIndex = 0;
+            backButton.Text = "返回";
+            backButton.Enabled = false;
+            backButton.Click += new EventHandler(backButton_Click);
             searchButton.Text = "查找";
             searchButton.Click += new EventHandler(searchButton_Click);
             closeButton.Text = "关闭";
             closeButton.Click += new EventHandler(closeButton_Click);
             searchFlowLayoutPanel.Dock = DockStyle.Top;
             searchFlowLayoutPanel.Height = 32;
-            searchFlowLayoutPanel.Controls.AddRange(new Control[] { dateLabel, beginDateTimePicker, toLabel, endDateTimePicker, searchButton, closeButton });
+            searchFlowLayoutPanel.AutoSize = true;
+            searchFlowLayoutPanel.Controls.AddRange(new Control[] { dateLabel, beginDateTimePicker, toLabel, endDateTimePicker, periodLabel, periodComboBox, searchButton, backButton, closeButton });
+            reportDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(reportDataGridView_CellDoubleClick);
             reportDataGridView.Dock = DockStyle.Fill;
             reportDataGridView.ReadOnly = true;
             reportDataGridView.AllowUserToAddRows = false;
